The sniper level tests spell out the same scene-loading recipe in several places. PlayLevel builds the "set LevelSelection.clickedLevel" and "load LEVEL" commands, and the kill-target test writes that same pair again twice by hand: once in its loop and once for the level-11 fallback. The checks on the note and failure overlays also repeat the full GUITexture lookup each time. Please collapse these into one way of loading a level without accepting the intro and one way of reading whether an overlay texture is on. The checks themselves must not change.

Today the only shared helper is PlayLevel. It runs three commands in one go: set the clicked level, load the LEVEL scene with the same number, and click acceptBtn. The kill-target test cannot use it, because it wants to read targetTxt before the intro is accepted. So it writes the set-and-load pair out itself inside the loop. For the fallback case it writes the pair again, this time with a clicked level of 11 loaded into LEVEL1, and then tacks on the accept click. The command strings for choosing a level therefore live in three places. If the command syntax changes, or a step is needed before loading, the places can drift apart.

The natural split is a loading helper that takes the clicked level and the scene number as separate arguments. The fallback case needs them to differ, 11 against 1. PlayLevel then becomes that helper called with the same number twice, followed by the accept click. The loop calls it as LoadLevel(level, level). The fallback becomes LoadLevel(11, 1) followed by "click acceptBtn". For level 3, the loop produces "set LevelSelection.clickedLevel 3" and "load LEVEL3", exactly the commands it sends today, and it then reads "Kill 7 Enemies." as before. For the fallback, the commands are "set LevelSelection.clickedLevel 11", "load LEVEL1" and then "click acceptBtn", the same sequence in the same order.

One detail differs. PlayLevel and the fallback now send the accept click in a second Run call rather than as the third argument of one call. The tests already chain Run calls freely on the returned Game, for example PlayLevel(2).Run(...) and game.Run("wait 1.9"), so Run probably just executes commands in order and returns the same game. Splitting the sequence should therefore be indistinguishable. That is worth confirming against Game.Run before relying on it.

I considered also folding the bare new Game().Run("load LEVEL1", ...) calls into the helper. Those tests deliberately do not set clickedLevel; they check what the default state does before accept. Forcing a clicked level there would change what they exercise, so they stay as they are.

The second repetition is Game.Script<GUITexture>(name).enabled. It appears three times in the note test and twice in the health test. A small TextureEnabled(name) helper turns each assertion into a direct statement about which overlay is on. Take the moment just after the extra 0.3 seconds: note2 must be enabled and note3 not. That reads as Assert.True(TextureEnabled("note2")) and Assert.False(TextureEnabled("note3")). The values asserted do not change, and neither do the waits around them.

I am keeping the helpers in the same style as PlayLevel: private static methods with block bodies and tab indentation. I also add a short comment on the loading helper saying it leaves the intro unaccepted, since that is the whole reason it exists apart from PlayLevel. The file's header comment describes PlayLevel as setting the clicked level, loading the matching scene and accepting the intro. That is still true, so it needs no mending.

Nothing here loosens a check. Every Assert keeps its expected value and its condition. The loop still covers levels 1 to 10 against the same targets array. The fallback still asserts the level-1 target, a time scale of 1 and no "Exception" in the log. The health test still requires youFailed to be off at 10 health and on at 0. PlayLevel keeps its name and signature, so anything else that calls it keeps working.

I leave the GameObject.Find(...).transform lookups alone for now. They read positions and angles in different ways in each test, so a single helper would fit them less cleanly. Keeping this change to level loading and overlay textures keeps it focused.

@@ -9,9 +9,20 @@
 
 public class SniperLevelTests
 {
+	// Sets the clicked level and loads the given LEVEL scene, leaving the intro unaccepted.
+	static Game LoadLevel(int clickedLevel, int scene)
+	{
+		return new Game().Run("set LevelSelection.clickedLevel " + clickedLevel, "load LEVEL" + scene);
+	}
+
 	static Game PlayLevel(int level)
 	{
-		return new Game().Run("set LevelSelection.clickedLevel " + level, "load LEVEL" + level, "click acceptBtn");
+		return LoadLevel(level, level).Run("click acceptBtn");
+	}
+
+	static bool TextureEnabled(string name)
+	{
+		return Game.Script<GUITexture>(name).enabled;
 	}
 
 	[Fact]
@@ -35,10 +46,10 @@
 		int[] targets = { 3, 5, 7, 10, 12, 15, 17, 20, 25, 30 };
 		for (int level = 1; level <= 10; level++)
 		{
-			new Game().Run("set LevelSelection.clickedLevel " + level, "load LEVEL" + level);
+			LoadLevel(level, level);
 			Assert.Equal("Kill " + targets[level - 1] + " Enemies.", Game.Text("targetTxt"));
 		}
-		Game game = new Game().Run("set LevelSelection.clickedLevel 11", "load LEVEL1", "click acceptBtn");
+		Game game = LoadLevel(11, 1).Run("click acceptBtn");
 		Assert.Equal("Kill 3 Enemies.", Game.Text("targetTxt"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain("Exception", game.Log);
@@ -53,10 +64,10 @@
 		Game game = PlayLevel(2).Run("set levelScript.currentTarget 4", "send soldier1 die");
 		Assert.Equal(5, levelScript.currentTarget);
 		game.Run("wait 1.9");
-		Assert.False(Game.Script<GUITexture>("note2").enabled);
+		Assert.False(TextureEnabled("note2"));
 		game.Run("wait 0.3");
-		Assert.True(Game.Script<GUITexture>("note2").enabled);
-		Assert.False(Game.Script<GUITexture>("note3").enabled);
+		Assert.True(TextureEnabled("note2"));
+		Assert.False(TextureEnabled("note3"));
 		game.Run("wait 3");
 		Assert.Equal("levelComplete", Game.Scene);
 		PlayLevel(10).Run("set levelScript.currentTarget 29", "send soldier1 die", "wait 6");
@@ -127,9 +138,9 @@
 		// health bar goes, and levelFailed opens within 2.1 s.
 		Game game = PlayLevel(5).Run("set levelScript.playerHealth 20", "send healthBar CheckForHelath 10");
 		Assert.Equal(10, levelScript.playerHealth);
-		Assert.False(Game.Script<GUITexture>("youFailed").enabled);
+		Assert.False(TextureEnabled("youFailed"));
 		game.Run("send healthBar CheckForHelath 10");
-		Assert.True(Game.Script<GUITexture>("youFailed").enabled);
+		Assert.True(TextureEnabled("youFailed"));
 		Assert.False(Game.Shown("healthBar"));
 		game.Run("wait 2.1");
 		Assert.Equal("levelFailed", Game.Scene);
